In the nested user_ins input, assigning null to Delete, CreateUserCl, AttachUserCl or UpdateUserCl still sends that operation, with null as its value. A caller who sets an operation and then takes it back, or copies all four properties from another input, ends up sending operations nobody asked for. An operation assigned null should be left out, exactly like one never set.

GetPropertyValues decides what to emit by looking at the Name of each private pair. As the header comment says, a pair counts once its setter has run, so the test is really "was this property ever assigned", not "is there anything to send". Assigning null therefore leaves a named pair with a null Value, and that pair is yielded like any other. For an ordinary nullable column an explicit null can mean "clear this". Here each entry is an operation on the linked UserCl record, and a delete or an attach without any data describes no operation at all.

Take an input where AttachUserCl gets a parameter and Delete is then assigned null. Under the present checks _delete.Name is "delete", so the sequence has two entries: delete with null, then attachUserCl. With the checks on Value, _delete.Value is null and only attachUserCl comes out. If Delete is the only property touched and it is assigned null, today's sequence has one entry and the new one is empty, the same as for a fresh object.

I put the rule in GetPropertyValues because that is the single point where the choice of operations is made. The alternative is to have each of the four setters reset its pair on null, but that repeats the same branch four times and leaves the emitting side still trusting Name. Testing Value alone is enough: a pair that was never assigned has no Value either, so a second check on Name would add nothing. The order of the four checks and their independence stay, so attach and update together still give two entries in that order.

The comparison looks at the stored parameter object, not at what it wraps. A non-null QueryBuilderParameter whose inner value is null is still yielded, and I want that: a caller who builds such a parameter has asked for it deliberately, and it probably remains the way to send an explicit null if the server ever gives one a meaning. The visible difference for callers is limited to a bare null on one of the four properties. CreateVisaTypeClDataInput carries this input as its own _userIns value, so when every operation is null the nested object probably goes out empty instead of with null entries; how the server treats an empty user_ins still has to be checked, though an untouched input already produces the same thing.

One comment becomes false and another incomplete, and both need to follow: the header's remark about setters having run, and the summary saying the sequence is empty if no setter has been called. The example about attach and update should speak of values too. A test should read the sequence through IGraphQlInputObject and pin down a set-then-nulled operation, all four assigned null, a non-null parameter wrapping null, and the attach-then-update order.

@@ -1,7 +1,8 @@
 /*
  * Builds the nested mutation input for the user_ins field, so a caller can delete, create, attach
  * or update the linked UserCl record within one mutation. Typed properties front four private
- * name-value pairs. GetPropertyValues emits the pairs whose setters have run.
+ * name-value pairs. GetPropertyValues emits the pairs that hold a parameter. Assigning null to a
+ * property withdraws its operation, as if the property had never been set.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -54,25 +55,32 @@
         
         /// <summary>
         /// As an explicit interface implementation, this is reachable only through an
-        /// IGraphQlInputObject reference. If no setter has been called, the sequence is empty.
+        /// IGraphQlInputObject reference. An operation that was never set, or was last assigned
+        /// null, is left out. If that holds for all four, the sequence is empty.
         /// </summary>
+        /// <remarks>
+        /// Only the parameter itself is checked, not what it wraps. A non-null parameter around a
+        /// null value is still yielded, because the caller built it on purpose.
+        /// </remarks>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_delete.Name != null)
+            // A null operation has no record to act on, so Value decides here and not Name, which
+            // stays filled in after a property has been assigned null.
+            if (_delete.Value != null)
             {
 				yield return _delete;
             }
-            if (_createUserCl.Name != null)
+            if (_createUserCl.Value != null)
             {
 				yield return _createUserCl;
             }
-            if (_attachUserCl.Name != null)
+            if (_attachUserCl.Value != null)
             {
 				yield return _attachUserCl;
             }
-            // The checks are independent, so any subset can be sent together. For example, setting
-            // only AttachUserCl and UpdateUserCl yields those two entries in that order.
-            if (_updateUserCl.Name != null)
+            // The checks are independent, so any subset can be sent together. For example, giving
+            // a value only to AttachUserCl and UpdateUserCl yields those two entries in that order.
+            if (_updateUserCl.Value != null)
             {
 				yield return _updateUserCl;
             }
